AIGroup carries two pieces of logic twice. The code that destroys the remaining live vehicles and empties the list is written out once in the per-frame teardown and again in Reset(). The choice between Fly and Swim for an undisturbed group is written out once for the end of a scare and again for the end of spawning. A change to one copy can easily miss the other, leaving groups that behave differently depending on the route taken. Each rule should exist in one place, with no change in behaviour for callers or in play.

Two rules in this class are each written twice. The first is how a group disposes of its vehicles: walk Vehicles, call DestroyQuick() on each one whose IsAlive is true, then call Vehicles.Clear(). Update does this when it tears a group down, and Reset() does it on demand. The second is which state a group takes when nothing special drives it: Fly if entityType1.IsInAir, otherwise Swim. That appears where the Scared timer ticks and again as the last two branches after spawning.

Neither pair disagrees today, so there is no wrong result to correct. The weakness is that nothing ties the copies together. The explanation of why dead vehicles are skipped, and why the list is cleared afterwards, sits only beside the Update copy, so someone reading Reset() gets the same loop without the reason. If a third kind of calm movement were added, both state choices would have to be found, and missing one would give a group that starts in one state and returns to another after a scare.

I want one private method, DestroyVehicles(), for the loop and the clear, and one private property, CalmState, for the Fly or Swim choice. The comments about dead vehicles and leftovers move into the method, where they serve both routes. A property suits the state because it is a plain read of entityType1.IsInAir with no side effects. It should be evaluated at each use rather than stored once, because both present copies read the entity type at the moment they need it, and gulls.entityType1 is assigned from code, as the level setup does.

The tempting alternative for the first pair is to have Update call Reset(). That would be wrong. Reset() also stops coroutines, zeroes _activateCount and restores shoalSize from _origShoalSize, and the last of these would refill a shoal that had lost members and merely gone off screen. So the shared method has to be the narrower part, destroying and clearing only, with the flags and counters left to each caller. For the same reason it does not touch _groupActive: Reset() sets that flag after the vehicles are gone, and I keep it there.

One ordering detail shifts. Reset() currently destroys the vehicles, stops coroutines, sets _spawning to false and only then clears the list; now the clear comes directly after the destruction, ahead of StopAllCoroutines(). All of this runs synchronously within one call, so the spawn coroutine cannot resume between the clear and the stop, and no vehicle can slip in. The comment there, that a running spawn would add vehicles after the clear, stays true and still explains why the stop is needed. The only assumption is that DestroyQuick() does not depend on the list's later state, and since it already runs before the clear in both copies, that is unchanged.

Take a group whose list holds three vehicles, two alive and one dead but not yet removed. Under the present lines Reset() calls DestroyQuick() twice, skips the dead one and ends with Vehicles.Count at 0. Through DestroyVehicles() it makes the same two calls and ends at 0 as well. An empty list gives no calls and a harmless clear either way.

For the state, take a group with no path that reaches the final choice after spawning. If entityType1.IsInAir is true, the present branches assign Fly, and CalmState returns Fly; if it is false, both give Swim. When the Scared timer ticks, the same two inputs give the same two answers. With a path set, the Path branch still wins before CalmState is consulted, so entityType1.IsInAir is not read there, just as now. Each route still assigns State exactly once, which matters because that assignment goes through a setter.

A test should pin the agreement between the routes: an airborne group and a swimming group should each return after a scare to the state they took on spawning. It should also check that Reset() on a populated group leaves Vehicles empty, including when it is called while spawning is still in progress. Both new members are private, so code that uses shoalSize, Vehicles, State or the awaken and sleep calls needs no adjustment.

@@ -134,16 +134,7 @@
 					if (_hasAISpawner) {
 						enabled = false;
 					}
-					// clean up any Vehicle that is still alive (sounds will no longer play for removed Vehicles)
-					// (Vehicles that are not alive have already removed themselves from this list)
-					foreach (AIVehicle vehicle in Vehicles) {
-						if (vehicle.IsAlive) {
-							vehicle.DestroyQuick();
-						}
-					}
-					// Dead vehicles have already removed themselves through RemoveUnit, so after
-					// the loop the list holds only destroyed leftovers.
-					Vehicles.Clear();
+					DestroyVehicles();
 					return;
 				}
 			}
@@ -162,12 +153,7 @@
 			// Scared lasts until the timer ticks, then falls back to Fly or Swim depending on
 			// whether the first entity type is airborne.
 			if (Timer.ShouldTick()) {
-				if (entityType1.IsInAir) {
-					State = AIVehicle.States.Fly;
-				}
-				else {
-					State = AIVehicle.States.Swim;
-				}
+				State = CalmState;
 			}
 		break;
 		}
@@ -180,17 +166,33 @@
 	{
 		// Restores the size counted down by deaths so the next spawn produces a full shoal.
 		shoalSize = _origShoalSize;
+		DestroyVehicles();
+		// A spawn still running would add vehicles after the clear.
+		StopAllCoroutines();
+		_spawning = false;
+		_groupActive = false;
+		_activateCount = 0;
+	}
+	/// <summary>
+	/// Destroys every Vehicle that is still alive and empties the list (sounds will no longer play for removed Vehicles).
+	/// </summary>
+	void DestroyVehicles()
+	{
+		// Vehicles that are not alive remove themselves through RemoveUnit, so they are skipped here.
 		foreach (AIVehicle vehicle in Vehicles) {
 			if (vehicle.IsAlive) {
 				vehicle.DestroyQuick();
-			}	
-		}
-		// A spawn still running would add vehicles after the clear.
-		StopAllCoroutines();
-		_spawning = false;
+			}
+		}
+		// After the loop the list holds only destroyed leftovers.
 		Vehicles.Clear();
-		_groupActive = false;
-		_activateCount = 0;
+	}
+	/// <summary>
+	/// The state of an undisturbed group: Fly when the first entity type is airborne, otherwise Swim.
+	/// </summary>
+	AIVehicle.States CalmState
+	{
+		get { return entityType1.IsInAir ? AIVehicle.States.Fly : AIVehicle.States.Swim; }
 	}
 	public void OnGroupAwaken() {
 		_activateCount++;
@@ -240,11 +242,8 @@
 		else if (path) {
 			State = AIVehicle.States.Path;
 		}
-		else if (entityType1.IsInAir) {
-			State = AIVehicle.States.Fly;
-		}
 		else {
-			State = AIVehicle.States.Swim;
+			State = CalmState;
 		}
 	}
 
